The achievement catalogue can say which tier a counter value has reached, but not how far it is from the next one. A player at 600 creatures slain sees "Silver" and nothing more. There is no way to draw a progress bar toward Gold, or to show a caption like "600 / 2500". Each screen that wants this would have to work out the previous and next thresholds for itself.

The records should answer three things for any definition and counter value: the next threshold, the fraction of the current step already covered, and a short caption.

Today the grading logic for achievements lives in TierFor on AchievementDef. It walks the three thresholds in Tiers, index 0 being Bronze and 2 being Gold, and returns the number of the last one the value meets. TierName and TierColor then turn that tier into a label and a colour. That is everything the file offers. A caller holding a definition and a value can learn that the player is Silver. It cannot learn whether they are one kill or two thousand kills from Gold without reading Tiers and redoing the walk itself.

The missing piece sits naturally on AchievementDef, next to TierFor. It should reuse TierFor rather than repeat the loop, so both agree on what "reached" means. I want two answers there. NextThreshold(v) gives the threshold of the tier after the one reached, and it returns -1 once Gold is held, because there is no next tier. Progress(v) gives a float in 0..1 for the share of the current step already covered. The step runs from the last threshold met, or from 0 at tier 0, up to the next threshold. Gold always returns 1 so a bar is drawn full.

I measure progress within the current step instead of from zero. A bar that fills from zero to Gold would barely move for early tiers on definitions like Wanderer, where Gold is 500000 and Bronze is 10000. A per-step bar restarts at each tier, which matches how TierName and TierColor already present the tiers as separate stages. The result is clamped with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed for that. The clamp keeps negative or odd values from producing a bar outside its frame. If the Bronze threshold were ever 0 or below, the step could be empty or reversed. A guard returns 0 in that case instead of dividing by zero or going negative. Every Bronze threshold in All is positive, so this only matters for future entries.

Some worked values for Monster Slayer (50/500/2500). At v = 600, TierFor gives 2 today and nothing else is available. With the new methods, NextThreshold gives 2500 and Progress gives (600 − 500) / (2500 − 500) = 0.05. At v = 49 the tier is 0, the next threshold is 50, and progress is 49 / 50 = 0.98. At v = 3000 the tier is 3, NextThreshold is -1 and Progress is 1.

On Profile I add a one-line Progress(AchievementDef) that feeds Counter(d.Counter) into the definition. Counter already answers 0 for a missing key, so a profile that has never reported a stat shows an empty bar, in line with the existing "Not yet". This is a convenience only. The profile's stored fields and its Write/Read order stay untouched, so the wire format the server and clients exchange does not change. Earned is not involved either: the server probably still records tiers there from TierFor, and that stays as it is.

For display, Achievements gets a ProgressText(def, v) caption next to TierName and TierColor. While a tier remains it reads "600 / 2500 creatures slain", using the definition's Unit. Once Gold is reached it drops the target and reads "3000 creatures slain". I keep plain number formatting so the text matches how other values in the program are likely shown. The caller still decides the colour through TierColor.

Nothing existing changes behaviour. TierFor, TierName, TierColor, the catalogue, ReportedStats and all three serialization pairs keep their lines. The uses elsewhere — party membership, profile fields, server counter updates, the Earned writes — compile and behave exactly as before. The header comment describing the file gains a sentence about the new helpers so it stays accurate.

A test should pin these cases. For Monster Slayer, v of 0, 49, 50, 600, 2500 and 3000 should give next thresholds of 50, 50, 500, 2500, -1 and -1. Progress for the same values should be 0, 0.98, 0, 0.05, 1 and 1. Value 50 lands exactly on Bronze and must start the Silver step at 0, because TierFor uses >=. A negative value should give progress 0. A definition with a Bronze threshold of 0 should give 0 for a negative value rather than dividing by zero.

@@ -5,6 +5,8 @@
  * parties, invites, conversations, member positions) have no serialization here. The static
  * achievement catalogue pairs a counter key with three thresholds. TierFor turns a counter value
  * into a tier from 0 to 3, and TierName and TierColor turn that tier into a label and a colour.
+ * NextThreshold and Progress tell how far a value is from the next tier, and ProgressText turns
+ * that into a short caption for a progress bar.
  */
 using HarmonyLib;
 using System;
@@ -56,6 +58,12 @@
         /// A missing key yields 0, which TierFor grades as tier 0 ("Not yet") for every definition.
         /// </summary>
         public long Counter(string k) => Counters.TryGetValue(k, out var v) ? v : 0;
+
+        /// <summary>
+        /// Progress of this profile's counter toward the next tier of d. A missing counter reads
+        /// as 0, so an unreported stat gives an empty bar.
+        /// </summary>
+        public float Progress(AchievementDef d) => d.Progress(Counter(d.Counter));
 
         public void Write(ZPackage p)
         {
@@ -197,6 +205,27 @@
             var t = 0;
             for (int i = 0; i < 3; i++) if (v >= Tiers[i]) t = i + 1;
             return t;
+        }
+        /// <summary>
+        /// Returns the threshold of the tier after the one v has reached, or -1 once Gold is
+        /// reached. Monster Slayer with v = 600 gives 2500; with v = 49 it gives 50.
+        /// </summary>
+        public long NextThreshold(long v)
+        {
+            var t = TierFor(v);
+            return t >= 3 ? -1 : Tiers[t];
+        }
+        /// <summary>
+        /// Fraction of the way from the last threshold met (0 at tier 0) to the next one, clamped
+        /// to 0..1. Gold always gives 1. Monster Slayer with v = 600 gives (600 - 500) / (2500 - 500).
+        /// </summary>
+        public float Progress(long v)
+        {
+            var t = TierFor(v);
+            if (t >= 3) return 1f;
+            long from = t == 0 ? 0 : Tiers[t - 1], to = Tiers[t];
+            if (to <= from) return 0f;
+            return Mathf.Clamp01((float)(v - from) / (to - from));
         }
     }
 
@@ -267,5 +296,15 @@
             : t == 2 ? new Color(0.78f, 0.80f, 0.82f)
             : t == 1 ? new Color(0.72f, 0.48f, 0.30f)
             : new Color(0.40f, 0.37f, 0.33f);
+
+        /// <summary>
+        /// Caption for a progress bar, such as "600 / 2500 creatures slain" while a tier remains,
+        /// or "3000 creatures slain" once Gold is held.
+        /// </summary>
+        public static string ProgressText(AchievementDef d, long v)
+        {
+            var next = d.NextThreshold(v);
+            return next < 0 ? v + " " + d.Unit : v + " / " + next + " " + d.Unit;
+        }
     }
 }
